The true/false handling for Selenium action inputs is copied into several near-identical switch blocks, and each one compares the raw expression exactly after lowering its case. An input written as " True" or "false " is not treated as a literal. It becomes an empty mode text with a warning, a missed JsClick, or a value sent to the expression path, and the WaitBefore check of _Click+Wait has the same blind spot. Literal recognition should be defined once and tolerate surrounding spaces everywhere, mode texts should live in one place, and the click and tab block setups should stop being repeated per action.

The parameter-to-property copier _setSeleniumPropertyByParamName holds one large switch on paramName for input parameters. Inside it, Accept, RightClick and OpenInNewTab each carry their own inner switch on value.ToLower(), with cases "true", "false" and a default that writes an empty string, followed by the same SetWarningSave call. JSClick runs its own value.ToLower() == "true" test, and the generic default branch has a fourth copy of the true/false switch that falls through to setPropertyFromExpression. In practice five places decide whether an expression is a boolean literal, and they decide it the same way only because they were copied.

That shared test is the weakness. It lowers the case but never trims, so a Blue Prism input whose expression is " True" or "false " is not seen as a literal. GetWaitParams already trims WaitForAppear before it is compared, because it knows expressions can arrive padded. The parameter mapping never got that treatment, and WaitBefore in the same method still uses a bare ToLower() == "true".

Here are the concrete results under the present lines. An Alert stage with Accept = "False " fails both cases, so Mode is set to "" and SetWarningSave receives that empty value. The alert mode is lost although the author plainly meant "decline". A Launch stage with Maximize = " TRUE" misses the generic "true" case and goes to setPropertyFromExpression as " TRUE", which will probably be treated as an unknown expression rather than a boolean. A Click with JSClick = "true " never writes "JsClick", so the click quietly stays whatever RightClick set. For _Click+Wait with WaitXPath "//a", XPath "//b" and WaitBefore " True", the before-wait branch is skipped and the wait lands after the click.

I want a single place that decides what a literal is. A small static helper, _parseSeleniumFlag, trims the expression, lowers it and returns true, false or null. Every branch then asks that helper instead of switching on the string again. Returning a nullable bool rather than a normalised string keeps the callers from repeating "true"/"false" comparisons, and a null result reads naturally as "not a literal". I keep ToLower() as the code uses it today, so case handling stays exactly as it is and the only new tolerance is for surrounding whitespace.

The three mode-text mappings differ only in their two texts, so they become entries in a static dictionary, _seleniumFlagTexts, keyed by parameter name with a (whenTrue, whenFalse) pair. The four fixed-text names, OptionValue, OptionText, Keys and Text, go into a second dictionary, _seleniumFixedTexts. The input branch then becomes an if chain in the original precedence: the flag-text names first, then JSClick, then the fixed-text names, then a generic literal, and finally setPropertyFromExpression. Both dictionaries use the default ordinal comparer, so name matching stays case-sensitive just like the old switch on paramName.

I also considered folding JSClick into the flag-text table with a null "false" text. JSClick behaves differently on two counts, though: it writes nothing on false or on a non-literal, and it never calls SetWarningSave. Forcing it into the table would need special cases inside the table logic. Those two properties matter, because Click points RightClick and JSClick at the same Type property and relies on JSClick leaving Type alone unless it is true. JSClick therefore keeps its own explicit branch, now driven by literal == true.

Some things must not change. SetWarningSave still receives the raw, untrimmed expression as its second element, so any warning text still shows what the author typed. setPropertyFromExpression also receives the untrimmed value, so non-literal expressions such as data item references or quoted strings pass through exactly as before. Only the literal decision uses the trimmed form. The Out branch is untouched, and so is the early return for a missing parameter.

WaitBefore in GetWaitParams gets the same helper: the condition now ends with _parseSeleniumFlag(in_param_WaitBefore) == true. The ?? "true" default and the blank check above it still guarantee a non-null, non-blank string, so Trim() inside the helper is safe there. For the inputs in _setSeleniumPropertyByParamName, the In case only runs when the expression is not null or whitespace, so the helper never sees null in either caller. I update the comment above that condition, because it currently says WaitBefore must be "true" in any letter case, and that is no longer the whole rule.

The click block setup is the other copy I want gone. Click and _Click+Wait both create "MyBlocka5c6b4" and then copy XPath, RightClick and JSClick in the same order. DoubleClick creates the same block and copies only XPath. If these drift apart, for example if one of them swaps the RightClick and JSClick calls, JsClick gets overwritten. _createClickBlock takes the block id, the inputs and a withClickType flag, so DoubleClick can still skip RightClick and JSClick and fix Type to "DoubleClick" itself. _Click+Wait still passes the id returned by GetWaitParams, so the fresh-id-for-before-wait behaviour is unchanged. Its Timeout and WaitSuccess copies and the WriteResultWithWait call remain in ClickPlusWait. I reword the Click summary so the remark about call order points to where the calls now live.

CloseTab and SwitchToTab differ only in the action name and block name, and both copy Index and Title, so _convertTabAction takes both names and returns null on a mismatch just as the methods did. The public converter methods keep their names and signatures, because the converter is most likely discovered by reflection over methods shaped like Click(in XAction). For the same reason every new instance or static helper carries [IWithConvertResultConverter.NonConvertMethod], like the existing helpers, so none of them is mistaken for a converter. The Launch and Close names are probably referenced elsewhere as well, which is one more reason to leave every converter name alone.

Callers outside this group feel the change too. The wait, frame and attribute converters in the sibling partials also go through _setSeleniumPropertyByParamName, with names such as Timeout, SearchInFrame and SwitchToFrame. Padded literals there will now become "True" or "False" instead of going to setPropertyFromExpression. That is the intent, and every unpadded expression gives exactly what it gave before. I also update the Alert summary and the copier's summary, which describe literal matching, so that they mention the trimming.

Under the new lines, Accept = "False " gives Mode = "Отклонить алерт", and SetWarningSave is called with that text and the raw "False ". Maximize = " TRUE" gives "True". RightClick = "false" with JSClick = " true" on a Click ends as "JsClick". An expression such as [Use Tab] on Accept still yields "" plus the warning. The _Click+Wait example with WaitBefore " True" now gets a fresh action id and a before-wait chain.

Tests should pin the following. Each of Accept, RightClick and OpenInNewTab maps true, false, padded and mixed-case literals, and a non-literal expression gives an empty value. JSClick with "false" or a data item leaves an earlier RightClick value in place. The generic branch sends a non-literal expression to setPropertyFromExpression untrimmed. The fixed-text names ignore their expression entirely. The two wait orders for _Click+Wait still take the expected ids and Timeout values with padded and unpadded WaitBefore. DoubleClick keeps Type = "DoubleClick" even when RightClick or JSClick inputs are present.

@@ -25,10 +25,35 @@
     private partial class LibSeleniumConverter : IBOConverter<LibSeleniumConverter>
     {
         /// <summary>
+        /// Inputs whose true/false literal becomes a block-specific mode text. Any other
+        /// expression for these names clears the property, and the result is always passed to
+        /// SetWarningSave together with the raw expression.
+        /// </summary>
+        private static readonly Dictionary<string, (string whenTrue, string whenFalse)> _seleniumFlagTexts = new()
+        {
+            ["Accept"] = ("Принять алерт", "Отклонить алерт"),
+            ["RightClick"] = ("RightClick", "LeftClick"),
+            ["OpenInNewTab"] = ("В новой вкладке", "В текущей вкладке"),
+        };
+
+        /// <summary>
+        /// Inputs that set a fixed text whatever their expression says. The expression only has
+        /// to be non-blank for the text to be written.
+        /// </summary>
+        private static readonly Dictionary<string, string> _seleniumFixedTexts = new()
+        {
+            ["OptionValue"] = "Value",
+            ["OptionText"] = "Text",
+            ["Keys"] = "Ввод клавиш",
+            ["Text"] = "Ввод текста",
+        };
+
+        /// <summary>
         /// Copies one Blue Prism parameter into one block property. It takes the first parameter
         /// whose Name equals paramName exactly, and returns at once when there is none, so a
         /// missing parameter leaves the property untouched. An input uses its Expression text,
-        /// mapped by paramName, and an output binds the property through its Stage. Some branches
+        /// mapped by paramName, and an output binds the property through its Stage. A true or
+        /// false literal is recognised in any letter case and with surrounding spaces. Some branches
         /// write nothing, so callers can point two parameters at one property and let the later one
         /// override only in chosen cases, as Click does with RightClick and JSClick.
         /// </summary>
@@ -48,103 +73,47 @@
                         string value = xParam.Expression;
                         // The branch is chosen by the parameter name, not by the property name, so
                         // a given name maps the same way whichever block property receives it.
-                        switch (paramName)
+                        // The literal is recognised once, trimmed and in any letter case, so
+                        // "TRUE", "True" and " true " all count as true. Any other expression,
+                        // such as a data item reference, gives no literal.
+                        bool? literal = _parseSeleniumFlag(value);
+                        if (_seleniumFlagTexts.TryGetValue(paramName, out var flagTexts))
                         {
-                            case "Accept":
-                                // The comparison ignores letter case, so "TRUE" and "True" both
-                                // pick the first text. Any other expression, such as a data item
-                                // reference, clears the value to empty. The mapped value, the raw
-                                // expression and the property name are then passed to
-                                // SetWarningSave, which receives the empty value in that case.
-                                switch (value.ToLower())
-                                {
-                                    case "true":
-                                        property.Value = "Принять алерт";
-                                        break;
-                                    case "false":
-                                        property.Value = "Отклонить алерт";
-                                        break;
-                                    default:
-                                        property.Value = "";
-                                        break;
-                                }
-                                (property.Value, value, property.Name).SetWarningSave(in xAction, in contex);
-                                break;
-                            // This follows the same pattern: true gives RightClick, false gives
-                            // LeftClick, and any other expression gives an empty value before
-                            // SetWarningSave.
-                            case "RightClick":
-                                switch (value.ToLower())
-                                {
-                                    case "true":
-                                        property.Value = "RightClick";
-                                        break;
-                                    case "false":
-                                        property.Value = "LeftClick";
-                                        break;
-                                    default:
-                                        property.Value = "";
-                                        break;
-                                }
-                                (property.Value, value, property.Name).SetWarningSave(in xAction, in contex);
-                                break;
-                            // JSClick writes only on "true" and makes no SetWarningSave call. For
-                            // "false" or any other text, the property keeps whatever an earlier
+                            // Accept, RightClick and OpenInNewTab: true and false pick their own
+                            // texts, and anything else clears the value to empty. The mapped
+                            // value, the raw expression and the property name are then passed to
+                            // SetWarningSave, which receives the empty value in that case.
+                            property.Value = literal switch
+                            {
+                                true => flagTexts.whenTrue,
+                                false => flagTexts.whenFalse,
+                                _ => "",
+                            };
+                            (property.Value, value, property.Name).SetWarningSave(in xAction, in contex);
+                        }
+                        else if (paramName == "JSClick")
+                        {
+                            // JSClick writes only on true and makes no SetWarningSave call. For
+                            // false or any other text, the property keeps whatever an earlier
                             // call put there.
-                            case "JSClick":
-                                if (value.ToLower() == "true")
-                                    property.Value = "JsClick";
-                                break;
-                            // This uses the same true/false pattern as Accept, and any other
-                            // expression clears the value before SetWarningSave.
-                            case "OpenInNewTab":
-                                switch (value.ToLower())
-                                {
-                                    case "true":
-                                        property.Value = "В новой вкладке";
-                                        break;
-                                    case "false":
-                                        property.Value = "В текущей вкладке";
-                                        break;
-                                    default:
-                                        property.Value = "";
-                                        break;
-                                }
-                                (property.Value, value, property.Name).SetWarningSave(in xAction, in contex);
-                                break;
-                            // These four names set a fixed value whatever the expression says. The
-                            // expression only has to be non-blank for this branch to be reached.
-                            case "OptionValue":
-                                property.Value = "Value";
-                                break;
-                            case "OptionText":
-                                property.Value = "Text";
-                                break;
-                            case "Keys":
-                                property.Value = "Ввод клавиш";
-                                break;
-                            case "Text":
-                                property.Value = "Ввод текста";
-                                break;
-                            // Any other name is handled generically: a literal true or false in
-                            // any case becomes "True" or "False", and every other expression goes
-                            // to setPropertyFromExpression with the current action. For example,
-                            // Maximize = "TRUE" gives "True", while a StartUrl expression goes to
-                            // setPropertyFromExpression.
-                            default:
-                                switch (value.ToLower())
-                                {
-                                    case "true":
-                                        property.Value = "True";
-                                        break;
-                                    case "false":
-                                        property.Value = "False";
-                                        break;
-                                    default:
-                                        IExConverters.setPropertyFromExpression(in property, in value, in contex, xAction);
-                                        break;
-                                }
-                                break;
+                            if (literal == true)
+                                property.Value = "JsClick";
+                        }
+                        else if (_seleniumFixedTexts.TryGetValue(paramName, out var fixedText))
+                        {
+                            property.Value = fixedText;
+                        }
+                        else if (literal.HasValue)
+                        {
+                            // Any other name is handled generically: a literal becomes "True" or
+                            // "False". For example, Maximize = " TRUE" gives "True".
+                            property.Value = literal.Value ? "True" : "False";
+                        }
+                        else
+                        {
+                            // Every other expression, such as a StartUrl expression, goes to
+                            // setPropertyFromExpression untrimmed, with the current action.
+                            IExConverters.setPropertyFromExpression(in property, in value, in contex, xAction);
                         }
                         break;
                     }
@@ -191,10 +160,11 @@
             bool beforTrue;
             Guid? xAction_Stageid_result = default;
             // The wait goes before the action only when both XPaths are non-empty, they differ and
-            // WaitBefore is "true" in any letter case. In that case the action block gets a fresh
+            // WaitBefore is a true literal, in any letter case and with surrounding spaces, read the
+            // same way as other true/false inputs. In that case the action block gets a fresh
             // Guid so the wait block can take over the stage's own id (see WriteResultWithWait).
             // Otherwise the action keeps the original stage id and beforTrue is false.
-            if (in_param_WaitXPath != "" && in_param_XPath != "" && in_param_WaitXPath != in_param_XPath && in_param_WaitBefore.ToLower() == "true")
+            if (in_param_WaitXPath != "" && in_param_XPath != "" && in_param_WaitXPath != in_param_XPath && _parseSeleniumFlag(in_param_WaitBefore) == true)
             {
                 // For example, WaitXPath "//a", XPath "//b" and WaitBefore "True" give a fresh id
                 // and beforTrue true. If WaitBefore is "false", or both XPaths are "//b", the
@@ -318,6 +288,59 @@
         }
 
         /// <summary>
+        /// Reads a Blue Prism true/false literal. The expression is trimmed and compared in any
+        /// letter case, so " True " gives true. Any other expression gives null.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        private static bool? _parseSeleniumFlag(string expression)
+        {
+            switch (expression.Trim().ToLower())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the click block shared by Click, _Click+Wait and DoubleClick with the given id
+        /// and copies its XPath input. With withClickType, Type is filled from RightClick and then
+        /// JSClick, in that order, so a true JSClick wins over RightClick.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        private DesignerItem _createClickBlock(in XAction xAction, Guid? blockId, IEnumerable<XParam> inputs, bool withClickType)
+        {
+            var block = DesignerItem.Create(contex.BlocksPalette, "MyBlocka5c6b4", blockId);
+            _setSeleniumPropertyByParamName(block.Content.Properties["XPath"], in xAction, "XPath", inputs);
+            if (withClickType)
+            {
+                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "RightClick", inputs);
+                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "JSClick", inputs);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Converts a tab action into the given block, copying Index and Title. Either may be
+        /// absent, in which case that property is not touched. Returns null when the action name
+        /// differs.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        private RuleConvertResult _convertTabAction(in XAction xAction, string actionName, string blockName)
+        {
+            if (xAction.Resource.Action != actionName)
+                return null;
+            var block = DesignerItem.Create(contex.BlocksPalette, blockName, xAction.Stageid);
+            var inputs = xAction.GetInputs();
+            _setSeleniumPropertyByParamName(block.Content.Properties["Index"], in xAction, "Index", inputs);
+            _setSeleniumPropertyByParamName(block.Content.Properties["Title"], in xAction, "Title", inputs);
+            return IWithConvertResultConverter.ToConvertResultConverter.createResult(in xAction, block, default);
+        }
+
+        /// <summary>
         /// Handles both "Launch" and "_Launch" with the same browser-start block. Each input fills
         /// the property of the same name, except CredentialsName, which fills Credentials. The
         /// ProcessId output binds ProcessID.
@@ -408,15 +431,7 @@
         /// </summary>
         private RuleConvertResult CloseTab(in XAction xAction)
         {
-            if (xAction.Resource.Action == "CloseTab")
-            {
-                var block = DesignerItem.Create(contex.BlocksPalette, "MyBlock9f0b8b", xAction.Stageid);
-                var inputs = xAction.GetInputs();
-                _setSeleniumPropertyByParamName(block.Content.Properties["Index"], in xAction, "Index", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Title"], in xAction, "Title", inputs);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(in xAction, block, default);
-            }
-            else return null;
+            return _convertTabAction(in xAction, "CloseTab", "MyBlock9f0b8b");
         }
 
         private RuleConvertResult SaveDangerousFile(in XAction xAction)
@@ -457,20 +472,13 @@
         /// </summary>
         private RuleConvertResult SwitchToTab(in XAction xAction)
         {
-            if (xAction.Resource.Action == "SwitchToTab")
-            {
-                var block = DesignerItem.Create(contex.BlocksPalette, "MyBlock453023", xAction.Stageid);
-                var inputs = xAction.GetInputs();
-                _setSeleniumPropertyByParamName(block.Content.Properties["Index"], in xAction, "Index", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Title"], in xAction, "Title", inputs);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(in xAction, block, default);
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// The Accept input fills the Mode property through the Accept mapping. True and false each
-        /// give a fixed mode text, and any other expression leaves Mode empty.
+            return _convertTabAction(in xAction, "SwitchToTab", "MyBlock453023");
+        }
+
+        /// <summary>
+        /// The Accept input fills the Mode property through the Accept mapping. True and false, in
+        /// any letter case and with surrounding spaces, each give a fixed mode text, and any other
+        /// expression leaves Mode empty.
         /// </summary>
         private RuleConvertResult Alert(in XAction xAction)
         {
@@ -503,17 +511,14 @@
         /// Click fills Type twice in a set order. RightClick sets RightClick, LeftClick or empty,
         /// and JSClick then writes JsClick only when it is "true". For example, RightClick "true"
         /// with JSClick "true" ends as JsClick, while RightClick "false" with JSClick "false" ends
-        /// as LeftClick. Reversing the two calls would let RightClick overwrite JsClick.
+        /// as LeftClick. The two calls sit in _createClickBlock, where reversing them would let
+        /// RightClick overwrite JsClick.
         /// </summary>
         private RuleConvertResult Click(in XAction xAction)
         {
             if (xAction.Resource.Action == "Click")
             {
-                var block = DesignerItem.Create(contex.BlocksPalette, "MyBlocka5c6b4", xAction.Stageid);
-                var inputs = xAction.GetInputs();
-                _setSeleniumPropertyByParamName(block.Content.Properties["XPath"], in xAction, "XPath", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "RightClick", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "JSClick", inputs);
+                var block = _createClickBlock(in xAction, xAction.Stageid, xAction.GetInputs(), true);
                 return IWithConvertResultConverter.ToConvertResultConverter.createResult(in xAction, block, default);
             }
             else return null;
@@ -530,10 +535,7 @@
                 var inputs = xAction.GetInputs();
                 var outputs = xAction.GetOutputs();
                 var (xAction_Stageid, in_param_WaitXPath, in_param_WaitForAppear, in_param_Timeout, in_param_XPath, in_beforTrue) = GetWaitParams(xAction, inputs, xAction.Stageid);
-                var block = DesignerItem.Create(contex.BlocksPalette, "MyBlocka5c6b4", xAction_Stageid);
-                _setSeleniumPropertyByParamName(block.Content.Properties["XPath"], in xAction, "XPath", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "RightClick", inputs);
-                _setSeleniumPropertyByParamName(block.Content.Properties["Type"], in xAction, "JSClick", inputs);
+                var block = _createClickBlock(in xAction, xAction_Stageid, inputs, true);
                 // Timeout and WaitSuccess are copied onto the click block here. When
                 // WriteResultWithWait builds a chain, it overwrites this Timeout with "30" or "1",
                 // and the wait block receives the Timeout input instead.
@@ -575,9 +577,7 @@
         {
             if (xAction.Resource.Action == "DoubleClick")
             {
-                var block = DesignerItem.Create(contex.BlocksPalette, "MyBlocka5c6b4", xAction.Stageid);
-                var inputs = xAction.GetInputs();
-                _setSeleniumPropertyByParamName(block.Content.Properties["XPath"], in xAction, "XPath", inputs);
+                var block = _createClickBlock(in xAction, xAction.Stageid, xAction.GetInputs(), false);
                 block.Content.Properties["Type"].Value = "DoubleClick";
                 return IWithConvertResultConverter.ToConvertResultConverter.createResult(in xAction, block, default);
             }
